The icon-button builders all repeat the same recipe: look up the glyph, then set icon colour, size, margin, padding, layout options and the device-dependent icon size. Seven builders carry their own copy of those dozen lines. Nothing keeps the copies in step. Changing how icons are sized or laid out means editing seven places, and missing one would make buttons look different.

I want that common recipe to exist in one place, with every builder using it. Each builder should still return exactly the button it returns today. That includes null outside Android and iOS, and null plus a Sentry report on failure.

Every icon-button builder in this class creates a SmartButton the same way. It converts a key to a glyph string through IconControl.ComponentSystem.ConvertSpanFromKey. It then sets Icon, IconColor, WidthRequest, HeightRequest, Margin, Padding, VerticalOptions and HorizontalOptions, and finally IconSize from BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge). The builders differ only in the values they pass. The rectangular builders use the caller's margin, a padding of 10 and the caller's layout options. The circle builders use the fa- prefixed key, zero margin and padding, and centred layout. The icon colour is TextColor, iconColor, txtColor or BxTheme.ColorPrimary depending on the builder. Everything after that is specific to the builder: the outline border, the customer colours, and the circle radius and fills.

The duplication is the real weakness. One existing comment even says the IconSize call "is repeated in every builder here". The recipe is written out seven times, so any change to how glyphs are sized or padded has to be made seven times. That is how one button drifts out of line without anyone noticing.

I will pull that common recipe into a single private static factory that returns a PelleRix.Controls.SmartButton. It takes the complete Iconize key, the icon colour, width and height requests, a uniform margin, a uniform padding and the two layout options, and it ends by setting IconSize. Each public builder keeps what makes it different. GetCancelImageButton keeps its outline block. Both GetImageButton overloads keep the customer-colour block. The three circle builders keep BorderRadius, BaseColor, PressedColor, BorderWidth and, for the cancel variant, BorderColor.

I considered a larger version in which a wrapper also takes over the try/catch and the platform check. I decided against it. Each public method's try/catch is what turns an exception into a Sentry report and a null result, and the platform check decides whether an icon lookup happens at all. Leaving both exactly where they are means the new factory runs only inside each builder's try. An exception from ConvertSpanFromKey or from the SmartButton constructor still reaches the same catch, which captures it and returns null. The platform check in GetImageButton and the circle builders still runs before the factory is called, so on a platform such as UWP no icon lookup happens, as now. Keeping those pieces separate also keeps the change limited to the part that really is duplicated.

Margin and padding become plain doubles in the factory rather than Thickness values. Every builder today uses a uniform Thickness: new Thickness(Margin), new Thickness(10) or new Thickness(0). A double keeps each call short, and it makes the factory's rule visible: margin and padding are even on all sides. If a builder ever needs an uneven thickness, it can set Margin or Padding again after the call.

The key stays the caller's job. GetCancelImageButton, GetColorImageButton and both GetImageButton overloads pass iconName unchanged, as before. The three circle builders pass $"fa-{iconName}". The existing comment in GetCancelImageButton says iconName is the complete key there while the circle builders add the prefix themselves, and that remains true. The comment that says the IconSize call is repeated in every builder becomes false, so I drop it. I rewrite it inside the factory to say that every builder sizes its glyph the same way through that call.

Example one: GetCircleImageButton("trash", 30, 30, normal, pressed). Today it looks up "fa-trash", colours the icon with BxTheme.ColorPrimary, requests 30 by 30, centres it both ways with zero margin and padding, sets IconSize, then sets BorderRadius 15, the two fills and BorderWidth 0. After the change the factory does the first part with "fa-trash", BxTheme.ColorPrimary, 30, 30, 0, 0 and LayoutOptions.Center twice, and the builder then sets the same radius, fills and border width. The resulting button has the same property values.

Example two: GetImageButton("fa-home", "", 40, 40, c, vo, ho, 5) on Android, with customer colours switched on. Today the key is "fa-home", IconColor is BxTheme.ColorPrimary, Margin is 5 on all sides, Padding is 10, the options are vo and ho, and IconSize comes from the theme. The customer block then sets BaseColor, PressedColor, AnimationProgressFillColor and PressedTextColor. After the change the factory receives "fa-home", BxTheme.ColorPrimary, 40, 40, 5, 10, vo and ho, and the unchanged customer block runs afterwards. The outcome is identical. On a non-mobile platform both versions return null before any lookup.

One detail moves. In GetCancelImageButton the outline border used to be set before IconSize; now IconSize is set inside the factory, so it comes before the border. The circle builders also set Margin and Padding before the layout options rather than after. These are independent bindable properties with nothing linking them, so the order should not matter. Still, SmartButton is a custom control, and it probably needs a quick check that none of its property-changed handlers read another of these values. Everything else happens in the same relative order.

The ignored parameters stay ignored. Text is accepted and unused by the rectangular builders, and TextColor is unused by GetColorImageButton and the GetImageButton overloads. Changing that would alter what callers see, which is not the aim of this change. The signatures stay exactly the same, so any existing caller compiles and gets the same button.

The factory is private and is placed at the end of the class, after the last public builder. It carries a summary explaining that exceptions are left to the calling builder. That makes clear why it has no try/catch of its own. If it caught and returned null, each builder would then dereference null when setting its own properties, and the existing catch would swallow a NullReferenceException instead of the real error.

Each builder now needs a single declaration where it used to need thirteen lines. I write those declarations with aligned continuation lines, like the existing multi-line parameter lists. The local variable keeps the name customButton and the explicit PelleRix.Controls.SmartButton type, so the builder-specific lines that follow read exactly as before.

A test should build each of the seven public builders on a simulated Android platform and compare every property the old code set: Icon, IconColor, size requests, Margin, Padding, both layout options, IconSize, and the variant-specific border, radius and colours. It should also confirm that the mobile-only builders still return null on another platform. A third check should feed a key that makes the lookup throw, and confirm that the builder returns null and the exception goes to Sentry rather than escaping to the caller.

@@ -154,28 +154,15 @@
             {
                 // iconName is used as the complete Iconize key, prefix included. The circle
                 // builders instead add the fa- prefix themselves.
-                var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey(iconName).ToString();
-
-                PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
-
-                customButton.Icon = rawIcon;
-                customButton.IconColor = TextColor;
-                customButton.WidthRequest = widthRequest;
-                customButton.HeightRequest = heightRequest;
-                customButton.Margin = new Thickness(Margin);
-                customButton.Padding = new Thickness(10);
-                customButton.VerticalOptions = vo;
-                customButton.HorizontalOptions = ho;
+                PelleRix.Controls.SmartButton customButton = CreateIconButton(iconName, TextColor,
+                                                                              widthRequest, heightRequest,
+                                                                              Margin, 10, vo, ho);
 
                 if (outline)
                 {
                     customButton.BorderWidth = 2;
                     customButton.BorderColor = TextColor;
                 }
-
-                // The icon size comes from BxTheme.GetDeviceDependent, given the extra-small and
-                // extra-extra-large font sizes. The same call is repeated in every builder here.
-                customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
 
                 return customButton;
             }
@@ -203,19 +190,9 @@
         {
             try
             {
-                var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey(iconName).ToString();
-
-                PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
-
-                customButton.Icon = rawIcon;
-                customButton.IconColor = iconColor;
-                customButton.WidthRequest = widthRequest;
-                customButton.HeightRequest = heightRequest;
-                customButton.Margin = new Thickness(Margin);
-                customButton.Padding = new Thickness(10);
-                customButton.VerticalOptions = vo;
-                customButton.HorizontalOptions = ho;
-                customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
+                PelleRix.Controls.SmartButton customButton = CreateIconButton(iconName, iconColor,
+                                                                              widthRequest, heightRequest,
+                                                                              Margin, 10, vo, ho);
 
                 return customButton;
             }
@@ -246,19 +223,9 @@
                 if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
                     return null;
 
-                var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey(iconName).ToString();
-
-                PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
-
-                customButton.Icon = rawIcon;
-                customButton.IconColor = BxTheme.ColorPrimary;
-                customButton.WidthRequest = widthRequest;
-                customButton.HeightRequest = heightRequest;
-                customButton.Margin = new Thickness(Margin);
-                customButton.Padding = new Thickness(10);
-                customButton.VerticalOptions = vo;
-                customButton.HorizontalOptions = ho;
-                customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
+                PelleRix.Controls.SmartButton customButton = CreateIconButton(iconName, BxTheme.ColorPrimary,
+                                                                              widthRequest, heightRequest,
+                                                                              Margin, 10, vo, ho);
 
                 // With customer colours enabled, the normal, pressed and progress-fill colours
                 // come from Theme.Config, and the pressed text turns white. Otherwise
@@ -298,19 +265,9 @@
                 if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
                     return null;
 
-                var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey(iconName).ToString();
-
-                PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
-
-                customButton.Icon = rawIcon;
-                customButton.IconColor = iconColor;
-                customButton.WidthRequest = widthRequest;
-                customButton.HeightRequest = heightRequest;
-                customButton.Margin = new Thickness(Margin);
-                customButton.Padding = new Thickness(10);
-                customButton.VerticalOptions = vo;
-                customButton.HorizontalOptions = ho;
-                customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
+                PelleRix.Controls.SmartButton customButton = CreateIconButton(iconName, iconColor,
+                                                                              widthRequest, heightRequest,
+                                                                              Margin, 10, vo, ho);
 
                 if (Theme.Config.UseCustomerColors)
                 {
@@ -346,19 +303,9 @@
                 if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
                     return null;
 
-                var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey($"fa-{iconName}").ToString();
-
-                PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
-
-                customButton.Icon = rawIcon;
-                customButton.IconColor = BxTheme.ColorPrimary;
-                customButton.WidthRequest = widthRequest;
-                customButton.HeightRequest = heightRequest;
-                customButton.VerticalOptions = LayoutOptions.Center;
-                customButton.HorizontalOptions = LayoutOptions.Center;
-                customButton.Margin = new Thickness(0);
-                customButton.Padding = new Thickness(0);
-                customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
+                PelleRix.Controls.SmartButton customButton = CreateIconButton($"fa-{iconName}", BxTheme.ColorPrimary,
+                                                                              widthRequest, heightRequest,
+                                                                              0, 0, LayoutOptions.Center, LayoutOptions.Center);
                 // BorderRadius 15 makes a full circle only when width and height are both 30;
                 // larger sizes give a rounded rectangle.
                 customButton.BorderRadius = 15;
@@ -391,19 +338,9 @@
                 if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
                     return null;
 
-                var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey($"fa-{iconName}").ToString();
-
-                PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
-
-                customButton.Icon = rawIcon;
-                customButton.IconColor = iconColor;
-                customButton.WidthRequest = widthRequest;
-                customButton.HeightRequest = heightRequest;
-                customButton.VerticalOptions = LayoutOptions.Center;
-                customButton.HorizontalOptions = LayoutOptions.Center;
-                customButton.Margin = new Thickness(0);
-                customButton.Padding = new Thickness(0);
-                customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
+                PelleRix.Controls.SmartButton customButton = CreateIconButton($"fa-{iconName}", iconColor,
+                                                                              widthRequest, heightRequest,
+                                                                              0, 0, LayoutOptions.Center, LayoutOptions.Center);
                 customButton.BorderRadius = 15;
                 customButton.BaseColor = bgNormalColor;
                 customButton.PressedColor = bgPressedColor;
@@ -434,19 +371,9 @@
                 if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
                     return null;
 
-                var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey($"fa-{iconName}").ToString();
-
-                PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
-
-                customButton.Icon = rawIcon;
-                customButton.IconColor = txtColor;
-                customButton.WidthRequest = widthRequest;
-                customButton.HeightRequest = heightRequest;
-                customButton.VerticalOptions = LayoutOptions.Center;
-                customButton.HorizontalOptions = LayoutOptions.Center;
-                customButton.Margin = new Thickness(0);
-                customButton.Padding = new Thickness(0);
-                customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
+                PelleRix.Controls.SmartButton customButton = CreateIconButton($"fa-{iconName}", txtColor,
+                                                                              widthRequest, heightRequest,
+                                                                              0, 0, LayoutOptions.Center, LayoutOptions.Center);
                 customButton.BorderRadius = 15;
                 customButton.BaseColor = bgColor;
                 customButton.PressedColor = bgColor;
@@ -461,5 +388,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The recipe every icon button here starts from. iconKey is the complete Iconize key; the
+        /// circle builders pass it with the fa- prefix already added. Margin and padding are applied
+        /// evenly on all sides. Exceptions are left to the calling builder, which reports them to
+        /// Sentry and returns null.
+        /// </summary>
+        private static PelleRix.Controls.SmartButton CreateIconButton(string iconKey,
+                                                                      Color iconColor,
+                                                                      double widthRequest,
+                                                                      double heightRequest,
+                                                                      double margin,
+                                                                      double padding,
+                                                                      LayoutOptions vo,
+                                                                      LayoutOptions ho)
+        {
+            var rawIcon = IconControl.ComponentSystem.ConvertSpanFromKey(iconKey).ToString();
+
+            PelleRix.Controls.SmartButton customButton = new PelleRix.Controls.SmartButton();
+
+            customButton.Icon = rawIcon;
+            customButton.IconColor = iconColor;
+            customButton.WidthRequest = widthRequest;
+            customButton.HeightRequest = heightRequest;
+            customButton.Margin = new Thickness(margin);
+            customButton.Padding = new Thickness(padding);
+            customButton.VerticalOptions = vo;
+            customButton.HorizontalOptions = ho;
+
+            // The icon size comes from BxTheme.GetDeviceDependent, given the extra-small and
+            // extra-extra-large font sizes, so every builder sizes its glyph the same way.
+            customButton.IconSize = BxTheme.GetDeviceDependent(BxTheme.FontSizeXXS, BxTheme.FontSizeXXLarge);
+
+            return customButton;
+        }
     }
 }
